A vortex currently swallows every eligible orb that enters its radius for the whole time it is shown. Level designers have no way to make a weaker vortex that takes only a handful of orbs and then stops pulling. Add a per-vortex capture limit, set on the ability and defaulting to "no limit" so existing prefabs behave exactly as now. Once the limit is reached, the vortex should stop taking new orbs for the rest of its show time. Releasing on despawn stays as it is. A dark vortex must not use up its limit by counting the same orb repeatedly.

While Fired, LateUpdate recasts GetOrbsInRadius with Radius and the ability's orb type on every frame. Each hit that is active, visible and not Wiped is captured. For a normal vortex the orb must also be neither PickedUp nor SuckedUp. Capturing sets the orb's parent to null, points SuckedUpVortex at VortexRef, sets the state to SuckedUp and adds the orb to _suckedUpOrbs. Nothing in that loop limits how many orbs one vortex can take. The only tuning knobs are Radius and the scale fields, so a vortex is always all-or-nothing inside its area.

The natural measure of "how many has this vortex taken" already exists: _suckedUpOrbs, which Despawn walks to release orbs. It is created in OnEnable and cleared in OnDisable, so its count is per activation of a pooled instance. That is the scope a limit should have. I plan to add a public int MaxCapturedOrbs next to Radius, where designers look for capture tuning. A value of 0 or less means no limit, and 0 is the default. That makes the new check a no-op for every existing prefab and for the vortex built in the scene setup, which only assigns VortexRef. A small private HasReachedCaptureLimit compares _suckedUpOrbs.Count against the limit, so the rule lives in one place.

There is a snag in the dark vortex path. Its eligibility condition ends in "|| IsDarkVortex", so it accepts SuckedUp orbs, including the ones it captured itself on earlier frames. Each frame it sets the same parent, vortex and state again and appends the orb to _suckedUpOrbs a second time. Today that only makes the list grow: Despawn handles the first entry and skips the rest, because the state is already Moving. Under a capture limit it matters, because one held orb would fill a limit of 3 by the third frame. I therefore want the condition to skip an orb that is SuckedUp with SuckedUpVortex equal to VortexRef. I keep that test in a second private helper, IsHeldByThisVortex. The helper also checks the state, not just the vortex reference, so an orb that has left SuckedUp but still carries a stale reference is judged exactly as now.

The skip does not change a normal vortex at all, since that vortex already rejects every SuckedUp orb. For a dark vortex the only difference is that it no longer reassigns identical values to its own orbs each frame or appends them to _suckedUpOrbs again. I expect the CurrentOrbState setter to treat repeated SuckedUp assignments as idempotent, but that is worth confirming on Orb. A dark vortex still takes orbs held by other vortexes and orbs that are PickedUp, including removing them from DragGroup first.

Where to enforce the limit: inside the loop, right after a capture and its achievement bookkeeping, I check HasReachedCaptureLimit and break. The remaining hits in this frame's list are then left alone. The existing "_hitOrbs.RemoveAt(i); i--" stays as it is. At the top, I fold the check into the Fired condition so a full vortex does not recast the radius on every remaining frame. The comment there claims recasting catches orbs that enter later; I reword it to say this holds only until the limit is reached.

I considered counting only orbs that are still SuckedUp, so that orbs pulled away by the player would free up slots. That would need a scan of _suckedUpOrbs every frame and would let a vortex capture without end in a busy level. That is exactly what the limit is meant to prevent. Counting recorded captures is simpler, and it matches what Despawn already iterates. The field comment states that released orbs still count.

Example with MaxCapturedOrbs at 3 and five eligible orbs inside Radius on the first fired frame. The present loop captures all five and _suckedUpOrbs holds five. With the new lines, the first three in hit order are captured, the loop breaks, and later frames skip the cast, so the count stays 3. With MaxCapturedOrbs at 0, the same frame captures all five in both versions.

A second example: a dark vortex with no limit holds two orbs for 60 frames. Today _suckedUpOrbs ends near 120 entries. With the own-orb skip it ends at 2. Despawn releases the same two orbs either way.

The static vortexes counter only increments for non-dark captures, and that increment sits before the new break. So a limited normal vortex still counts every orb it actually captures toward the achievement check, just fewer of them. The grow and shrink tweens in Fire, and the despawn scheduling in base.Fire, are untouched. A full vortex keeps spinning and shrinks on schedule; it simply stops pulling. The file header comment describes the capture loop, so I extend it to mention the limit.

A test should pin down four things. With the default of 0, a normal vortex captures every eligible hit. With a positive limit, the count never exceeds it within one frame or across frames. A dark vortex holding its own orbs keeps _suckedUpOrbs at the number of distinct orbs. After OnDisable and a fresh OnEnable, a pooled instance can capture up to the limit again. It is also worth checking that orbs beyond the limit stay in their prior state rather than being half-captured.

@@ -3,7 +3,8 @@
  * ability's orb type, or None for a dark vortex, and shows its spin children. The vortex grows
  * over 0.25s and shrinks back during the last 0.25s of ShowTime, and the clicked orb is despawned.
  * While Fired, each LateUpdate recasts Radius and marks eligible orbs SuckedUp toward VortexRef,
- * recording them in _suckedUpOrbs. Despawn returns those still sucked up and active to Moving.
+ * recording them in _suckedUpOrbs until MaxCapturedOrbs is reached (0 or less means no limit).
+ * Despawn returns those still sucked up and active to Moving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// This is the cast radius used each frame; it is separate from Value.
     /// </summary>
     public float Radius = 4f;
+
+    /// <summary>
+    /// The most orbs this vortex records as captured until it is disabled. 0 or less means no
+    /// limit, which is the default. Orbs released or despawned later still count.
+    /// </summary>
+    public int MaxCapturedOrbs = 0;
 
     public float VortexStartScale = 0.5f;
 
@@ -110,15 +117,37 @@
 
     #endregion
 
+    #region "Capture Limit Functions"
+
+    /// <summary>
+    /// Returns true once this vortex has recorded MaxCapturedOrbs captures. A limit of 0 or less
+    /// never returns true.
+    /// </summary>
+    private bool HasReachedCaptureLimit()
+    {
+        return MaxCapturedOrbs > 0 && _suckedUpOrbs.Count >= MaxCapturedOrbs;
+    }
+
+    /// <summary>
+    /// Returns true if the orb is currently sucked up by this vortex.
+    /// </summary>
+    private bool IsHeldByThisVortex(Orb orb)
+    {
+        return orb.CurrentOrbState == Orb.OrbState.SuckedUp && orb.SuckedUpVortex == VortexRef;
+    }
+
+    #endregion
+
     #region "LateUpdate Functions"
 
     public override void LateUpdate()
     {
         base.LateUpdate();
 
-        if (Fired)
+        if (Fired && !HasReachedCaptureLimit())
         {
-            // Recasting every frame also catches orbs that enter the radius after Fire.
+            // Recasting every frame also catches orbs that enter the radius after Fire, until the
+            // capture limit is reached.
             _hitOrbs = GetOrbsInRadius(Radius, AbilityOrbType);
 
             if (_hitOrbs.Count > 0)
@@ -130,9 +159,11 @@
                     if (orb != null)
                     {
                         // A normal vortex skips PickedUp and SuckedUp orbs, while a dark vortex
-                        // takes them; Wiped orbs are never taken.
+                        // takes them; Wiped orbs are never taken. Orbs this vortex already holds
+                        // are skipped so they are not recorded twice.
                         if (orb.gameObject.activeSelf && orb.IsVisible() && orb.CurrentOrbState != Orb.OrbState.Wiped &&
-                            (orb.CurrentOrbState != Orb.OrbState.PickedUp && orb.CurrentOrbState != Orb.OrbState.SuckedUp || IsDarkVortex))
+                            (orb.CurrentOrbState != Orb.OrbState.PickedUp && orb.CurrentOrbState != Orb.OrbState.SuckedUp || IsDarkVortex) &&
+                            !IsHeldByThisVortex(orb))
                         {
                             // A held orb leaves the drag group before it is captured.
                             if (IsDarkVortex && orb.CurrentOrbState == Orb.OrbState.PickedUp)
@@ -159,6 +190,12 @@
                                   AchievementController.controller.CheckForAchievement(AchievementController.AchievementId.Vorteks, vortexes);
                                 }
                             }
+
+                            // A full vortex leaves the remaining hits alone.
+                            if (HasReachedCaptureLimit())
+                            {
+                                break;
+                            }
                         }
                     }
                 }
